The smooth follow command has no way to keep the follower inside a region. It always eases toward the destination plus the offset, wherever that is. A camera or panel that follows a moving object therefore drifts past the edges of the level or screen area it should stay within.

Callers should be able to give an optional rectangle when they set up the follow. The follower then eases toward the nearest allowed point and settles at the edge instead of leaving the area. Setups without a rectangle must behave exactly as they do today.

Today `OnLateUpdate` computes the goal inline as `Destination.position.x + _offset.x` and hands it straight to `Mathf.SmoothDamp`. When `LockY` is false it does the same for y with `_offset.y`. Nothing limits that goal. The follower goes wherever the destination plus offset points. This is the right behaviour for a free follow. It is wrong for the common case of a camera or HUD element that must stay within level or layout limits. The only workaround is a second script that fights this one every frame.

The natural home for the limits is `Parameters`. It already carries everything that describes one follow: the transforms, `SmoothTime` and `Offset`. The command keeps a reference to that object in `_parameters` and reads its transforms and `SmoothTime` every `LateUpdate`, while `Offset` is copied into `_offset` once in `OnStart`. I add a public `Rect Bounds` and a `bool UseBounds`, plus a constructor overload that takes the existing four arguments and a `Rect`, and turns the limits on. Because the fields are public and read each frame, a caller that keeps its `Parameters` instance can change `Bounds` or switch `UseBounds` off while the follow runs, for example when the player enters a new area. No extra API is needed for that.

I clamp the goal, not the result. One alternative is to run `SmoothDamp` as now and clamp `newX` afterwards. That would hard-snap a follower that starts outside the rectangle on the first frame, and it would leave `_velocity.x` carrying speed toward a point it can never reach. Clamping the goal keeps the easing intact. A follower that starts outside glides in. A follower that chases a destination past an edge slows down and stops at the edge, because `SmoothDamp` does not overshoot the target it is given and its velocity decays as the gap closes. The velocity state in `_velocity` stays consistent with what is actually happening.

The same rule applies to y, but only inside the `!LockY` branch. With `LockY` true, y is copied from the target's own position, as it is now. I deliberately do not clamp it in that case. The lock promises that y is left untouched, and clamping a locked axis would turn the lock into a silent move. The header comment needs a sentence saying the bounds act on the goal, and only on the axes that actually follow.

One edge case is a `Rect` built with a negative width or height. Unity allows that, and then `xMin` lies past `xMax` (or `yMin` past `yMax`). `Mathf.Clamp` with a minimum greater than its maximum does not give a sensible range. So a small helper orders the two limits with `Mathf.Min` and `Mathf.Max` before clamping. A zero-width or zero-height rectangle is valid and pins that axis of the goal to a single value, which is a reasonable way to fix a camera column. The helper is private and static, and it is only used for the two goals.

Compatibility holds. The existing constructors never touch `UseBounds`, so it defaults to false. With bounds off, the goal expressions reduce to exactly the values passed today. The caller that builds `Parameters(target, destination, 0.3f, new Vector2(1f, 0f))` still compiles against the same overload and gets the same motion. `Offset`, `SmoothTime`, `LockY` and the serialized `_offset` keep their current meaning, and `Target`'s z is still preserved.

For an example, take a destination at x = 10 with offset (1, 0) and `Bounds = new Rect(0, 0, 8, 5)`. Today the goal is 11 and the target eases toward 11 regardless of any limit. With the new lines, the goal is clamped to `xMax` = 8, so a target starting at x = 0 eases toward 8 and settles there. If the destination later moves back to x = 4, the goal becomes 5, which is inside the range, and the follow proceeds as before.

For a second example, take `LockY` false, a destination at y = -3, offset y = 0, and the same rectangle. The unclamped goal is -3, and the new goal is `yMin` = 0, so the target stops at y = 0. With `LockY` true, y stays at whatever the target already had, even if that is outside the rectangle.

A test should drive many `LateUpdate` steps with the destination beyond `xMax` and assert that the target's x approaches `xMax` and never exceeds it. A second test should cover a negative-width rectangle to confirm the limits are ordered. A third should check that bounds do not move a locked y, and that a setup without a rectangle still converges on destination plus offset.

@@ -3,7 +3,9 @@
  * Mathf.SmoothDamp, keeping Target's z. Parameters from the first arg supply the transforms, the
  * smooth time and the offset. By default only x follows, because LockY leaves y untouched. The
  * velocity field carries SmoothDamp state from frame to frame, so it has to persist for the whole
- * life of the command.
+ * life of the command. When the parameters carry bounds, the goal on each following axis is
+ * clamped into that rectangle, so Target eases toward the nearest allowed point and settles at the
+ * edge. A locked y is never clamped.
  */
 using SyroLio.Core;
 using UnityEngine;
@@ -19,6 +21,11 @@
             public float SmoothTime;
             public Vector3 Offset;
 
+            // Optional limits for Target's goal. They are read every frame, so a caller holding these
+            // parameters can move or disable the bounds while the follow is running.
+            public Rect Bounds;
+            public bool UseBounds;
+
             public Parameters(Transform target, Transform destination, float smoothTime = DEFAULT_SMOOTH_TIME)
             {
                 this.Target = target;
@@ -31,6 +38,13 @@
             {
                 // The Vector2 offset widens to a Vector3 with z 0, and only its x and y are used.
                 this.Offset = offset;
+            }
+
+            public Parameters(Transform target, Transform destination, float smoothTime, Vector2 offset, Rect bounds) :
+                this(target, destination, smoothTime, offset)
+            {
+                this.Bounds = bounds;
+                this.UseBounds = true;
             }
         }
 
@@ -59,16 +73,35 @@
 
             // SmoothTime is roughly how long the catch-up takes; a smaller value follows more
             // tightly.
-            float newX = Mathf.SmoothDamp (_parameters.Target.position.x, _parameters.Destination.position.x + _offset.x, ref _velocity.x, _parameters.SmoothTime);
+            // The goal is clamped rather than the result, so Target eases into the bounds instead of
+            // snapping, and SmoothDamp stops at the edge without overshooting it.
+            float goalX = _parameters.Destination.position.x + _offset.x;
+            if (_parameters.UseBounds)
+            {
+                goalX = ClampToRange(goalX, _parameters.Bounds.xMin, _parameters.Bounds.xMax);
+            }
+            float newX = Mathf.SmoothDamp (_parameters.Target.position.x, goalX, ref _velocity.x, _parameters.SmoothTime);
 
             float newY = _parameters.Target.position.y;
             if (!LockY)
             {
-                newY = Mathf.SmoothDamp(_parameters.Target.position.y, _parameters.Destination.position.y + _offset.y,
+                float goalY = _parameters.Destination.position.y + _offset.y;
+                if (_parameters.UseBounds)
+                {
+                    goalY = ClampToRange(goalY, _parameters.Bounds.yMin, _parameters.Bounds.yMax);
+                }
+                newY = Mathf.SmoothDamp(_parameters.Target.position.y, goalY,
                     ref _velocity.y, _parameters.SmoothTime);
             }
 
             _parameters.Target.position = new Vector3(newX, newY, _parameters.Target.position.z);
         }
+
+        // A Rect may have a negative width or height, which puts its min edge past its max edge, so
+        // the limits are ordered before clamping.
+        private static float ClampToRange(float value, float a, float b)
+        {
+            return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+        }
     }
 }
